The backup dialog always writes the zip into the DBBackup folder next to the program. The path box is read-only and nothing lets the user change it. Anyone who wants the backup on a USB stick, a network share or another disk has to run the backup first and then find the file and copy it by hand.

The dialog should keep today's default file name and folder. It should also let the user choose a different .zip location before backing up, and ask before overwriting an existing file there. The contents of the zip must stay exactly as they are.

Today the constructor builds the target path once and puts it in `txtPath`. The path is `Application.StartupPath + "\\DBBackup\\"`, then the enterprise code, the sub-code, a `yyyyMMddHHmmss` timestamp and ".zip". `txtPath.Properties.ReadOnly` is true. `btnOk_Click` later passes `this.txtPath.Text` straight to `File.Create`. So the only place a backup can land is under the program folder. The dialog offers nothing to redirect it, and the cause is simply that no control writes to `txtPath` after construction. The need is a way for the user to pick the destination without being able to type a malformed path.

I want to keep the text box read-only and add a small browse button beside it that opens a `SaveFileDialog`. Making the box editable is the other option the code suggests. That would invite typos, relative paths and names without ".zip", and `File.Create` would turn a malformed one into an exception in the middle of a backup. A save dialog gives a validated, absolute path. With `Filter` set to zip files, `DefaultExt` set to "zip" and `AddExtension` on, a bare name gets the right extension. `OverwritePrompt` covers the fact that `File.Create` silently truncates an existing file. The dialog opens at the folder and file name currently in `txtPath`, via `Path.GetDirectoryName` and `Path.GetFileName`, so the default suggestion is what the user sees first. Cancelling leaves `txtPath` untouched.

The backup logic itself does not change. The temporary copy is still `DBBackup\` + codes + "000.mdb". `Directory.CreateDirectory` still creates DBBackup for that copy. The single zip entry is still named after the live database, and the copy is still deleted afterwards. Only the target of `File.Create` moves, because it already reads `txtPath.Text`. A folder chosen in a save dialog already exists, so the target needs no extra directory creation. The success message already prints `this.txtPath.Text`, so it reports the chosen location without any change.

For example, take enterprise code "3201", sub-code "01" and a dialog opened at 2024-05-06 14:30:00. Both now and afterwards the box shows `<StartupPath>\DBBackup\32010120240506143000.zip`, and pressing 备份 without browsing writes exactly that file with one entry, "320101.mdb". Under the new lines, suppose the user browses to `E:\bak` and types "monthly". The box then shows `E:\bak\monthly.zip`, the zip is written there, and the entry is still "320101.mdb". The temporary `DBBackup\320101000.mdb` is created and removed as before.

The data restore probably reads its candidates from the DBBackup folder, as the class summary suggests. A zip saved elsewhere would then have to be copied back there before restoring. That is why the default stays where it is and choosing another place is an explicit user action. I will reword the summary so it says the zip goes to the backup folder by default. The file header says the constructor "fixes" the path, which becomes false, so I will rewrite it to say the constructor proposes a default and the browse button can change it.

For the layout, `txtPath` sits at x=16 with width 252 in a 282-wide client area, so there is no room beside it. I will narrow it to 196 and put the button at x=216 with width 52, which ends at 268 like the box does now. I will give the button `TabIndex` 4 rather than renumbering the existing buttons, since nothing else depends on that order. The new control needs a field, construction in `InitializeComponent`, a property block in the designer style with the blank-comment header, `Controls.Add`, and a click handler next to `btnExit_Click`.

Callers are unaffected. The main form's menu code constructs the dialog and shows it as before. The transfer tests construct it and invoke `btnOk_Click` by name, and that method keeps its name, signature, `DialogResult` behaviour and default target. The constructor still sets the same default text.

A test should pin down two things. Without any browsing, `btnOk_Click` must still produce the DBBackup zip with a single entry named codes + ".mdb". If `txtPath.Text` is set to a path in a temporary folder, for instance through reflection the way the tests already reach private handlers, the zip must appear at that path with the same single entry, and no "000.mdb" file may be left in DBBackup. The dialog itself is interactive and is better left to manual checking.

@@ -1,6 +1,7 @@
 /*
- * Backs up the current enterprise's Access database as a single-entry zip. The constructor fixes
- * the target path in the read-only text box from the enterprise codes and a timestamp. The backup
+ * Backs up the current enterprise's Access database as a single-entry zip. The constructor proposes
+ * a default target path in the read-only text box from the enterprise codes and a timestamp; the
+ * browse button lets the user pick another .zip location through a save dialog. The backup
  * button copies the live .mdb to a temporary file, writes that copy into the zip under the
  * original file name, deletes the copy and closes the dialog with OK. Any exception resets the
  * cursor and shows the message, leaving the dialog open.
@@ -13,7 +14,7 @@
 namespace Enterprise
 {
 	/// <summary>
-	/// 数据备份：把本企业的数据库压缩成 .zip 放进备份文件夹（数据还原读回的文件）
+	/// 数据备份：把本企业的数据库压缩成 .zip，默认放进备份文件夹（数据还原读回的文件），也可通过“浏览”另选保存位置
 	/// </summary>
 	public class DatabaseBackupForm : DevExpress.XtraEditors.XtraForm
 	{
@@ -21,6 +22,7 @@
 		private DevExpress.XtraEditors.TextEdit txtPath;
 		private DevExpress.XtraEditors.SimpleButton btnOk;
 		private DevExpress.XtraEditors.SimpleButton btnExit;
+		private DevExpress.XtraEditors.SimpleButton btnBrowse;
 		private System.ComponentModel.Container components = null;
 
 		public DatabaseBackupForm()
@@ -46,6 +48,7 @@
 			this.txtPath = new DevExpress.XtraEditors.TextEdit();
 			this.btnOk = new DevExpress.XtraEditors.SimpleButton();
 			this.btnExit = new DevExpress.XtraEditors.SimpleButton();
+			this.btnBrowse = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.txtPath.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -63,8 +66,17 @@
 			this.txtPath.Location = new System.Drawing.Point(16, 49);
 			this.txtPath.Name = "txtPath";
 			this.txtPath.Properties.ReadOnly = true;
-			this.txtPath.Size = new System.Drawing.Size(252, 21);
+			this.txtPath.Size = new System.Drawing.Size(196, 21);
 			this.txtPath.TabIndex = 1;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(216, 48);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(52, 23);
+			this.btnBrowse.TabIndex = 4;
+			this.btnBrowse.Text = "浏览...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// btnOk
 			// 
@@ -89,6 +101,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
 			this.ClientSize = new System.Drawing.Size(282, 168);
 			this.Controls.Add(this.txtPath);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnOk);
@@ -134,6 +147,23 @@
 			}
 		}
 
+		//浏览：另选备份文件的保存位置，取消则保留原路径
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "选择备份路径";
+				dlg.Filter = "压缩文件(*.zip)|*.zip";
+				dlg.DefaultExt = "zip";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.InitialDirectory = Path.GetDirectoryName(this.txtPath.Text);
+				dlg.FileName = Path.GetFileName(this.txtPath.Text);
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+					this.txtPath.Text = dlg.FileName;
+			}
+		}
+
 		private void btnExit_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
